In the environment setpoint dialog, pressing OK rewrites every converted setpoint, even those the user never touched. Temperature, flow, pressure, air pressure and bar are saved by converting the displayed text back to base units, so any rounding in the display ends up in the stored step. Someone who only wants to change the humidity can shift the other five values slightly.

A setpoint whose displayed text is unchanged when the dialog is saved should keep exactly the value it was stored with. Setpoints that were edited should be converted and saved as they are today.

The dialog works in two directions. When it opens, each stored base value goes through ToDisplayValueStr and the result lands in a text box. When it saves, a new EnvironmentParam is built and Temp, Flow, Press, AirPress and Bar are each filled with ToBaseValueStr applied to whatever the box holds. Nothing connects the two: the save has no idea what value the text came from, nor whether the user changed it. Only humidity is copied across as plain text.

That makes every save a round trip for five values, edited or not. The display conversion probably rounds to something readable, and even without deliberate rounding a division and a multiplication need not give back the same digits. The grids that open this dialog put wnd.Environment straight back into their cell, so whatever the round trip produces becomes the step's new setpoint.

Take a stored Temp of "25.37" with a Fahrenheit unit set, and suppose the display keeps one decimal. The box shows "77.7". The user changes only the humidity and saves. Under the present lines "77.7" is converted back and gives roughly 25.39, so the stored temperature has moved although nobody touched it. With the new lines the box still holds "77.7", the text it was shown with, and Temp is saved as "25.37". If the user types "80" instead, the text differs and the converted value, about 26.67, is saved just as it is now.

The missing piece is memory, so I keep two small dictionaries keyed by text box: the text that was shown and the stored value behind it. ShowConverted fills the box and both entries together, and ReadConverted picks the stored value when the text is the same and the converted value otherwise. Because showing and remembering happen in one call, a box cannot display one value while a stale one is remembered for it.

A tempting alternative is to skip the memory and compare at save time, by converting the old Environment to display text again and checking it against the box. That repeats all five display conversions in the save, and it needs the fallback to a default EnvironmentParam for a null Environment a second time as well. Raising the number of displayed decimals is no better: it makes the boxes harder to read and only shrinks the drift. The text box's own Modified flag would also treat a value typed over and then restored as edited, whereas comparing text treats it as untouched, which is what the user sees.

The helpers take the finished display or base text as an argument and do not convert themselves. This leaves each ToDisplayValueStr and ToBaseValueStr call beside its unit kind, so the pairing of box and unit can still be read at the call site. The cost is that an untouched box is still converted and the result discarded, which is negligible for five short strings in a dialog. It also means the conversion calls are made on the same inputs as before.

A few edge cases need care. I record box.Text after assigning it, not the string passed in, so a null display text compares equal to the empty string the box reports. With a null Environment the values come from a new EnvironmentParam, and untouched boxes then save those defaults exactly. If a save ever runs without the values having been shown, there is no remembered entry and the converted value is used, as today. Typing "77.70" over "77.7" counts as an edit, because the comparison is on text; that seems right, since someone deliberately entered it.

The rest of the saved object stays as it is. Humidity is already copied without conversion, so it needs no memory. EditSrc and SysUnit are still set on a new object, so a save where nothing was edited still replaces Environment and still records the current unit set. The description at the top says that the save converts the text back, which is no longer true for every box, so it has to mention the untouched case.

A test should use a unit set whose display rounds, store a value such as "25.37", and save with no edits, expecting all five values back character for character. A second case should edit one box and expect only that one to change, to the same result the conversion gives directly. A third should start from a null Environment and expect the defaults of a new EnvironmentParam, and a fourth should type a different value, restore the shown text, and expect the stored one.

@@ -1,9 +1,11 @@
 /*
  * Edits environment chamber setpoints: temperature, humidity, flow, pressure, air pressure and
  * bar. Values are stored in base units and shown in the units of SysConfig.SysUnit. OnShowParam
- * converts each stored value into display text, and OnGetParam converts the edited text back, so
- * both directions use the same unit set. Humidity is never converted.
+ * converts each stored value into display text, and OnGetParam converts edited text back, so
+ * both directions use the same unit set. A box whose text is unchanged keeps its stored value
+ * exactly, so display rounding never reaches it. Humidity is never converted.
  */
+using System.Collections.Generic;
 using Common;
 
 namespace Steps
@@ -14,6 +16,10 @@
     public class EnvironmentWnd : ParamDialog
     {
         private readonly System.Windows.Forms.TextBox txtTemp, txtHumidity, txtFlow, txtPress, txtAirPress, txtBar;
+
+        // For each converted box: the text it was shown with, and the stored value behind that text.
+        private readonly Dictionary<System.Windows.Forms.TextBox, string> shownText = new Dictionary<System.Windows.Forms.TextBox, string>();
+        private readonly Dictionary<System.Windows.Forms.TextBox, string> storedText = new Dictionary<System.Windows.Forms.TextBox, string>();
 
         public SysConfigParam SysConfig { get; set; } = new SysConfigParam();
         public EnvironmentParam Environment { get; set; }
@@ -30,19 +36,40 @@
             txtBar = AddText(EnvironmentParam.Text(EnvironmentParam.Type.Bar));
         }
 
+        // Puts the display text into the box and remembers it together with the stored value, so
+        // that ReadConverted can tell whether the text has changed.
+        private void ShowConverted(System.Windows.Forms.TextBox box, string stored, string display)
+        {
+            box.Text = display;
+            shownText[box] = box.Text;
+            storedText[box] = stored;
+        }
+
+        // Returns the stored value while the box holds the text it was shown with, and the
+        // converted value once the text differs.
+        private string ReadConverted(System.Windows.Forms.TextBox box, string converted)
+        {
+            string shown;
+            if (shownText.TryGetValue(box, out shown) && box.Text == shown)
+            {
+                return storedText[box];
+            }
+            return converted;
+        }
+
         protected override void OnShowParam()
         {
             // When Environment is null, the boxes show the defaults of a new EnvironmentParam.
             EnvironmentParam p = Environment ?? new EnvironmentParam();
             SystemUnit u = SysConfig.SysUnit;
-            txtTemp.Text = u.ToDisplayValueStr(p.Temp, Unit.type.Temp);
+            ShowConverted(txtTemp, p.Temp, u.ToDisplayValueStr(p.Temp, Unit.type.Temp));
             txtHumidity.Text = p.Humidity;
             // Flow, pressure, air pressure and bar get their unit kind from
             // EnvironmentParam.GetUnit, while temperature uses the temperature unit directly.
-            txtFlow.Text = u.ToDisplayValueStr(p.Flow, EnvironmentParam.GetUnit(EnvironmentParam.Type.Flow));
-            txtPress.Text = u.ToDisplayValueStr(p.Press, EnvironmentParam.GetUnit(EnvironmentParam.Type.Press));
-            txtAirPress.Text = u.ToDisplayValueStr(p.AirPress, EnvironmentParam.GetUnit(EnvironmentParam.Type.AirPress));
-            txtBar.Text = u.ToDisplayValueStr(p.Bar, EnvironmentParam.GetUnit(EnvironmentParam.Type.Bar));
+            ShowConverted(txtFlow, p.Flow, u.ToDisplayValueStr(p.Flow, EnvironmentParam.GetUnit(EnvironmentParam.Type.Flow)));
+            ShowConverted(txtPress, p.Press, u.ToDisplayValueStr(p.Press, EnvironmentParam.GetUnit(EnvironmentParam.Type.Press)));
+            ShowConverted(txtAirPress, p.AirPress, u.ToDisplayValueStr(p.AirPress, EnvironmentParam.GetUnit(EnvironmentParam.Type.AirPress)));
+            ShowConverted(txtBar, p.Bar, u.ToDisplayValueStr(p.Bar, EnvironmentParam.GetUnit(EnvironmentParam.Type.Bar)));
         }
 
         protected override bool OnGetParam()
@@ -61,12 +88,12 @@
             // unit set used for the conversion.
             Environment = new EnvironmentParam
             {
-                Temp = u.ToBaseValueStr(txtTemp.Text, Unit.type.Temp),
+                Temp = ReadConverted(txtTemp, u.ToBaseValueStr(txtTemp.Text, Unit.type.Temp)),
                 Humidity = txtHumidity.Text,
-                Flow = u.ToBaseValueStr(txtFlow.Text, EnvironmentParam.GetUnit(EnvironmentParam.Type.Flow)),
-                Press = u.ToBaseValueStr(txtPress.Text, EnvironmentParam.GetUnit(EnvironmentParam.Type.Press)),
-                AirPress = u.ToBaseValueStr(txtAirPress.Text, EnvironmentParam.GetUnit(EnvironmentParam.Type.AirPress)),
-                Bar = u.ToBaseValueStr(txtBar.Text, EnvironmentParam.GetUnit(EnvironmentParam.Type.Bar)),
+                Flow = ReadConverted(txtFlow, u.ToBaseValueStr(txtFlow.Text, EnvironmentParam.GetUnit(EnvironmentParam.Type.Flow))),
+                Press = ReadConverted(txtPress, u.ToBaseValueStr(txtPress.Text, EnvironmentParam.GetUnit(EnvironmentParam.Type.Press))),
+                AirPress = ReadConverted(txtAirPress, u.ToBaseValueStr(txtAirPress.Text, EnvironmentParam.GetUnit(EnvironmentParam.Type.AirPress))),
+                Bar = ReadConverted(txtBar, u.ToBaseValueStr(txtBar.Text, EnvironmentParam.GetUnit(EnvironmentParam.Type.Bar))),
                 EditSrc = EditType,
                 SysUnit = u,
             };
